The achievement list can only say whether each entry is done. Most achievements here compare a single number against a target: money earned, challenges completed, cards unlocked, upgrades, study progress and so on. Yet nothing outside an achievement can ask how far the player has got or what number is needed. Only the study-progress tiers show a figure, and that figure is baked into their description text. The panels that list achievements should be able to show "current of target" for every entry, without parsing descriptions. Save data, names and descriptions must stay exactly as they are.

Today every achievement in this file does one thing. It runs CheckIfAchieved, a protected test that reads one record and compares it with a literal: 500, 1000 and 2000 for the 富翁 tiers, 10, 20 and 30 for 勤奋好学, and so on. The only public state on the base class is IsAchieved, Name and Desc. Code that holds a list of achievements can tell done from not done, and it can print a description. It cannot ask for the current value or the value being aimed at. The threshold lives as a bare number inside a protected method, and the live value is read inline and thrown away.

The 好学不倦 tiers are the one exception. They keep a TotalNum field and feed it into a format string in Desc. That proves the wish for a progress display already exists. It also shows the awkward way it is met: the number only exists as text inside a description. It works for three classes and no others. A progress bar or a "640 / 1000" label cannot be built from that.

I want two public numbers on the base class: a target and the progress towards it. The target is a virtual property that subclasses override with their threshold. The progress is computed in the base from a protected virtual reader that subclasses override to return their record. Keeping the clamping and the achieved case in the base means each subclass only states two facts, what it reads and what it needs. It cannot get the edge cases wrong one class at a time.

The base defaults matter because many achievements live in their own files, such as 提前交卷, 毫发未伤, 通关 and the 遗忘 pair. Those are not all counts, and I do not want to touch them. With Target defaulting to 1 and the reader defaulting to 0, each of them reports 0 of 1 until achieved and 1 of 1 afterwards. That is an honest display for a yes-or-no achievement. They keep compiling because CheckIfAchieved stays abstract with the same signature, and the new members are optional overrides.

Progress returns Target as soon as IsAchieved is set. Check skips the test once the flag is true, so for the study tiers TotalNum stops moving after that point. A live record could also drop or be reset between battles. In both cases the achievement is still earned, and showing less than full would be wrong. When the flag is not set, the value from the reader is clamped between 0 and Target. So a player with 1300 money shows 1000 of 1000 on 富翁2, not an overflowing bar. That can happen before the next Check run sets the flag, and it is harmless. Progress is only reported, never used to decide achievement.

For the plain threshold classes I move the literal into Target and rewrite the test as ReadProgress() >= Target. That way the number shown and the number tested cannot drift apart. I leave the existing comments in place where they remain true. The note on the 兴趣浓厚 pair still describes thresholds 100 and 200. The notes on counting unlocked cards and counting technic list entries now sit on the readers, because that is where the counting happens.

There is one typing concern. The readers return int, and the records are compared with integer literals today. TotalStudyProgress is certainly int, because it goes through Math.Max with an int and is stored into an int field. The other records of GameRecordManager are probably int as well, given names like CompleteChallengeCount and UpgradeCardCount. This still has to be checked when the code is built, and a cast would be the fallback if any of them turned out wider.

卡牌收藏家3 is the odd tier. Its test is "every card unlocked", written with All. I give it a target equal to the number of entries in AllUnlockAndLockCards, using the Linq Count() since System.Linq is already imported. Its reader is the same sum of true values that the other two tiers use. I deliberately leave its All test untouched, so the existing remark about an empty dictionary stays exactly true. For an empty dictionary the target is 0 and Progress clamps to 0, which is consistent with the test passing at once.

For the 好学不倦 tiers the reader returns TotalNum, the saved running maximum, and not the live TotalStudyProgress. That keeps Progress equal to the figure Desc already shows. I also replace the literals 1000, 10000 and 100000 in the capping and comparison with Target. The existing comments that explain the Max-then-Min rule and the caps stay accurate. Take TotalNum 300 and a live record of 250 on the first tier. Today Desc shows 300 and nothing else is exposed. Afterwards Check still leaves TotalNum at 300 and returns false, Progress is 300 and Target is 1000. With a record of 1200, TotalNum becomes 1000, the test passes, and Progress reads 1000 of 1000.

For a plain example, take RewardMoneyTotal 640. Today 富翁 checks 640 >= 500 and is achieved, 富翁2 checks 640 >= 1000 and is not, and 富翁3 is not. Afterwards the same three results come out. The list can additionally show 500 of 500, 640 of 1000 and 640 of 2000.

I consider putting the threshold into a constructor argument, or making CheckIfAchieved a non-abstract default that compares reader with target. The constructor route forces every subclass in other files to change. A default test would let a forgotten override silently produce an achievement that never unlocks. Overriding two small members keeps the existing abstract contract and leaves the out-of-file classes alone.

Nothing changes in Save or Load. Progress is derived from records that are saved elsewhere, or from TotalNum, which is already saved. The JSON written for each achievement stays the same keys, so existing saves load unchanged. Name, Desc and the constructor's type-name lookup are not touched, so the description lookup behaves as before. The caller that keeps a list of achievements on the win panel and the one that builds the list in user data see the same types and members they use today, plus the new read-only ones.

Tests should pin down a few things. An achieved entry reports Progress equal to Target regardless of the record. An unachieved entry clamps a record above Target down to Target and a negative one up to 0. Each threshold class gives the same CheckIfAchieved result as before at, just below and just above its target. 卡牌收藏家3 reports target 0 and passes on an empty dictionary. The 好学不倦 tiers report TotalNum, not the live record, when the live record is lower. An achievement defined outside this file with no overrides reports 0 of 1, then 1 of 1 after it is achieved.

@@ -30,6 +30,37 @@
                 return GameManager.Ins.AchievementLister.Achievements[Name];
             }
         }
+        /// <summary>
+        /// The value the watched record has to reach. Achievements that do not compare a count keep
+        /// the default of 1, so their progress reads 0 of 1 until achieved and 1 of 1 after.
+        /// </summary>
+        public virtual int Target
+        {
+            get { return 1; }
+        }
+        /// <summary>
+        /// How far the player has come towards Target, kept between 0 and Target. An achieved
+        /// entry reports Target, since Check does not run the test again once the flag is set.
+        /// </summary>
+        public int Progress
+        {
+            get
+            {
+                if (IsAchieved)
+                {
+                    return Target;
+                }
+                return Math.Max(0, Math.Min(Target, ReadProgress()));
+            }
+        }
+        /// <summary>
+        /// Reads the current value of the record this achievement compares against Target.
+        /// Achievements without such a record keep the default of 0.
+        /// </summary>
+        protected virtual int ReadProgress()
+        {
+            return 0;
+        }
         public Achievement()
         {
             // For a class named Achievement_富翁2, Split('_')[1] yields "富翁2", which must be a key
@@ -71,11 +102,16 @@
 
     public class Achievement_兴趣浓厚 : Achievement
     {
+        public override int Target { get { return 100; } }
+        protected override int ReadProgress()
+        {
+            return GameManager.Ins.GameData.GameRecordManager.HighestInterestInOneBattle;
+        }
         protected override bool CheckIfAchieved()
         {
             // The 兴趣浓厚 and 兴趣浓厚2 tiers read the same record with thresholds 100 and 200, so one
             // high value can unlock both in the same pass.
-            return GameManager.Ins.GameData.GameRecordManager.HighestInterestInOneBattle >= 100;
+            return ReadProgress() >= Target;
         }
     }
     /// <summary>
@@ -83,9 +119,14 @@
     /// </summary>
     public class Achievement_兴趣浓厚2 : Achievement
     {
-        protected override bool CheckIfAchieved()
-        {
-            return GameManager.Ins.GameData.GameRecordManager.HighestInterestInOneBattle >= 200;
+        public override int Target { get { return 200; } }
+        protected override int ReadProgress()
+        {
+            return GameManager.Ins.GameData.GameRecordManager.HighestInterestInOneBattle;
+        }
+        protected override bool CheckIfAchieved()
+        {
+            return ReadProgress() >= Target;
         }
     }
     /// <summary>
@@ -93,9 +134,14 @@
     /// </summary>
     public class Achievement_勤奋好学 : Achievement
     {
-        protected override bool CheckIfAchieved()
-        {
-            return GameManager.Ins.GameData.GameRecordManager.CompleteChallengeCount >= 10;
+        public override int Target { get { return 10; } }
+        protected override int ReadProgress()
+        {
+            return GameManager.Ins.GameData.GameRecordManager.CompleteChallengeCount;
+        }
+        protected override bool CheckIfAchieved()
+        {
+            return ReadProgress() >= Target;
         }
     }
     /// <summary>
@@ -103,9 +149,14 @@
     /// </summary>
     public class Achievement_勤奋好学2 : Achievement
     {
-        protected override bool CheckIfAchieved()
-        {
-            return GameManager.Ins.GameData.GameRecordManager.CompleteChallengeCount >= 20;
+        public override int Target { get { return 20; } }
+        protected override int ReadProgress()
+        {
+            return GameManager.Ins.GameData.GameRecordManager.CompleteChallengeCount;
+        }
+        protected override bool CheckIfAchieved()
+        {
+            return ReadProgress() >= Target;
         }
     }
     /// <summary>
@@ -113,9 +164,14 @@
     /// </summary>
     public class Achievement_勤奋好学3 : Achievement
     {
-        protected override bool CheckIfAchieved()
-        {
-            return GameManager.Ins.GameData.GameRecordManager.CompleteChallengeCount >= 30;
+        public override int Target { get { return 30; } }
+        protected override int ReadProgress()
+        {
+            return GameManager.Ins.GameData.GameRecordManager.CompleteChallengeCount;
+        }
+        protected override bool CheckIfAchieved()
+        {
+            return ReadProgress() >= Target;
         }
     }
     /// <summary>
@@ -123,9 +179,14 @@
     /// </summary>
     public class Achievement_升级 : Achievement
     {
-        protected override bool CheckIfAchieved()
-        {
-            return GameManager.Ins.GameData.GameRecordManager.UpgradeCardCount >= 10;
+        public override int Target { get { return 10; } }
+        protected override int ReadProgress()
+        {
+            return GameManager.Ins.GameData.GameRecordManager.UpgradeCardCount;
+        }
+        protected override bool CheckIfAchieved()
+        {
+            return ReadProgress() >= Target;
         }
     }
     /// <summary>
@@ -133,9 +194,14 @@
     /// </summary>
     public class Achievement_升级2 : Achievement
     {
-        protected override bool CheckIfAchieved()
-        {
-            return GameManager.Ins.GameData.GameRecordManager.UpgradeCardCount >= 15;
+        public override int Target { get { return 15; } }
+        protected override int ReadProgress()
+        {
+            return GameManager.Ins.GameData.GameRecordManager.UpgradeCardCount;
+        }
+        protected override bool CheckIfAchieved()
+        {
+            return ReadProgress() >= Target;
         }
     }
     /// <summary>
@@ -143,11 +209,16 @@
     /// </summary>
     public class Achievement_卡牌收藏家 : Achievement
     {
-        protected override bool CheckIfAchieved()
+        public override int Target { get { return 60; } }
+        protected override int ReadProgress()
         {
             // Counts the entries whose value is true, i.e. unlocked base cards; upgraded cards are
             // not keys of this dictionary.
-            return GameManager.Ins.UserData.AllUnlockAndLockCards.Sum((kv) => kv.Value ? 1 : 0) >= 60;
+            return GameManager.Ins.UserData.AllUnlockAndLockCards.Sum((kv) => kv.Value ? 1 : 0);
+        }
+        protected override bool CheckIfAchieved()
+        {
+            return ReadProgress() >= Target;
         }
     }
     /// <summary>
@@ -155,9 +226,14 @@
     /// </summary>
     public class Achievement_卡牌收藏家2 : Achievement
     {
-        protected override bool CheckIfAchieved()
-        {
-            return GameManager.Ins.UserData.AllUnlockAndLockCards.Sum((kv) => kv.Value ? 1 : 0) >= 75;
+        public override int Target { get { return 75; } }
+        protected override int ReadProgress()
+        {
+            return GameManager.Ins.UserData.AllUnlockAndLockCards.Sum((kv) => kv.Value ? 1 : 0);
+        }
+        protected override bool CheckIfAchieved()
+        {
+            return ReadProgress() >= Target;
         }
     }
     /// <summary>
@@ -165,6 +241,12 @@
     /// </summary>
     public class Achievement_卡牌收藏家3 : Achievement
     {
+        // The target is every listed card, so it is 0 when the dictionary is empty.
+        public override int Target { get { return GameManager.Ins.UserData.AllUnlockAndLockCards.Count(); } }
+        protected override int ReadProgress()
+        {
+            return GameManager.Ins.UserData.AllUnlockAndLockCards.Sum((kv) => kv.Value ? 1 : 0);
+        }
         protected override bool CheckIfAchieved()
         {
             // All returns true on an empty dictionary, so with no cards listed this tier counts as
@@ -177,9 +259,14 @@
     /// </summary>
     public class Achievement_天生资质 : Achievement
     {
-        protected override bool CheckIfAchieved()
-        {
-            return GameManager.Ins.GameData.GameRecordManager.HighestPerceptionInOneBattle >= 50;
+        public override int Target { get { return 50; } }
+        protected override int ReadProgress()
+        {
+            return GameManager.Ins.GameData.GameRecordManager.HighestPerceptionInOneBattle;
+        }
+        protected override bool CheckIfAchieved()
+        {
+            return ReadProgress() >= Target;
         }
     }
     /// <summary>
@@ -187,9 +274,14 @@
     /// </summary>
     public class Achievement_天生资质2 : Achievement
     {
-        protected override bool CheckIfAchieved()
-        {
-            return GameManager.Ins.GameData.GameRecordManager.HighestPerceptionInOneBattle >= 100;
+        public override int Target { get { return 100; } }
+        protected override int ReadProgress()
+        {
+            return GameManager.Ins.GameData.GameRecordManager.HighestPerceptionInOneBattle;
+        }
+        protected override bool CheckIfAchieved()
+        {
+            return ReadProgress() >= Target;
         }
     }
     /// <summary>
@@ -217,8 +309,14 @@
             // Max keeps the best value seen and Min caps it at the target. With TotalNum 300 and a
             // record of 250, the result stays 300; with a record of 1200, it becomes 1000 and the
             // test passes.
-            TotalNum = Math.Min(1000, Math.Max(TotalNum, GameManager.Ins.GameData.GameRecordManager.TotalStudyProgress));
-            return TotalNum >= 1000;
+            TotalNum = Math.Min(Target, Math.Max(TotalNum, GameManager.Ins.GameData.GameRecordManager.TotalStudyProgress));
+            return TotalNum >= Target;
+        }
+        public override int Target { get { return 1000; } }
+        protected override int ReadProgress()
+        {
+            // Reports the saved running maximum, the same figure the description shows.
+            return TotalNum;
         }
         public override void Save(LitJson.JsonData data)
         {
@@ -251,8 +349,13 @@
         protected override bool CheckIfAchieved()
         {
             // Same running-maximum rule as the first tier, capped at 10000.
-            TotalNum = Math.Min(10000, Math.Max(TotalNum, GameManager.Ins.GameData.GameRecordManager.TotalStudyProgress));
-            return TotalNum >= 10000;
+            TotalNum = Math.Min(Target, Math.Max(TotalNum, GameManager.Ins.GameData.GameRecordManager.TotalStudyProgress));
+            return TotalNum >= Target;
+        }
+        public override int Target { get { return 10000; } }
+        protected override int ReadProgress()
+        {
+            return TotalNum;
         }
         public override void Save(LitJson.JsonData data)
         {
@@ -282,8 +385,13 @@
         protected override bool CheckIfAchieved()
         {
             // Same running-maximum rule, capped at 100000.
-            TotalNum = Math.Min(100000, Math.Max(TotalNum, GameManager.Ins.GameData.GameRecordManager.TotalStudyProgress));
-            return TotalNum >= 100000;
+            TotalNum = Math.Min(Target, Math.Max(TotalNum, GameManager.Ins.GameData.GameRecordManager.TotalStudyProgress));
+            return TotalNum >= Target;
+        }
+        public override int Target { get { return 100000; } }
+        protected override int ReadProgress()
+        {
+            return TotalNum;
         }
         public override void Save(LitJson.JsonData data)
         {
@@ -301,10 +409,15 @@
     /// </summary>
     public class Achievement_富翁 : Achievement
     {
+        public override int Target { get { return 500; } }
+        protected override int ReadProgress()
+        {
+            return GameManager.Ins.GameData.GameRecordManager.RewardMoneyTotal;
+        }
         protected override bool CheckIfAchieved()
         {
             // The three 富翁 tiers read the same total with thresholds 500, 1000 and 2000.
-            return GameManager.Ins.GameData.GameRecordManager.RewardMoneyTotal >= 500;
+            return ReadProgress() >= Target;
         }
     }
     /// <summary>
@@ -312,9 +425,14 @@
     /// </summary>
     public class Achievement_富翁2 : Achievement
     {
-        protected override bool CheckIfAchieved()
-        {
-            return GameManager.Ins.GameData.GameRecordManager.RewardMoneyTotal >= 1000;
+        public override int Target { get { return 1000; } }
+        protected override int ReadProgress()
+        {
+            return GameManager.Ins.GameData.GameRecordManager.RewardMoneyTotal;
+        }
+        protected override bool CheckIfAchieved()
+        {
+            return ReadProgress() >= Target;
         }
     }
     /// <summary>
@@ -322,9 +440,14 @@
     /// </summary>
     public class Achievement_富翁3 : Achievement
     {
-        protected override bool CheckIfAchieved()
-        {
-            return GameManager.Ins.GameData.GameRecordManager.RewardMoneyTotal >= 2000;
+        public override int Target { get { return 2000; } }
+        protected override int ReadProgress()
+        {
+            return GameManager.Ins.GameData.GameRecordManager.RewardMoneyTotal;
+        }
+        protected override bool CheckIfAchieved()
+        {
+            return ReadProgress() >= Target;
         }
     }
     /// <summary>
@@ -332,10 +455,15 @@
     /// </summary>
     public class Achievement_技多不压身 : Achievement
     {
-        protected override bool CheckIfAchieved()
+        public override int Target { get { return 10; } }
+        protected override int ReadProgress()
         {
             // Counts list entries, so two instances of the same technic type count as two.
-            return GameManager.Ins.GameData.TechnicsManager.AllTechnics.Count >= 10;
+            return GameManager.Ins.GameData.TechnicsManager.AllTechnics.Count;
+        }
+        protected override bool CheckIfAchieved()
+        {
+            return ReadProgress() >= Target;
         }
     }
 }
